The en passant test only shows a white pawn capturing right after a black double step. Nothing checks that the right is lost once another move is played, that black can capture en passant the same way, or that a single step beside an enemy pawn gives no such right. These are the cases a broken en passant rule would most likely get wrong, and they should be covered.

The current en passant test places a white pawn with ID 11 on 27 and a black pawn with ID 1 on 12, and gives black the move. After the double step from 12 to 28, the white pawn takes on 20, and the test checks that 28 is empty and the pawn now stands on 20. That is the only en passant case in the file. It tests one colour and one timing. It never shows what must be refused. A board that keeps the en passant square forever, or that only handles white pawns moving toward lower indices, would pass it.

I want to add cases to the suite without loosening anything already there. The expiry case fits at the end of the existing test, because it reuses the same position. I re-place the same pieces and let black double step again. Then each side plays a quiet king move: white from 60 to 59, black from 7 to 6. Neither square is attacked. The black pawn on 28 covers 35 and 37, and the white pawn on 27 covers 18 and 20. After that, 27 to 20 must return false, 28 must still hold ID 1 and 27 must still hold ID 11. Today the file asserts nothing of this. With the new lines, a board that keeps the en passant target past one reply fails.

The black side needs its own test, because black pawns advance toward higher indices and the en passant square sits on the other side. I place a white pawn on 53 and a black pawn on 36 marked hasMoved, with the kings on 60 and 7. Place leaves white to move, as the other tests rely on. White steps from 53 to 37 through the empty 45. Black then takes from 36 onto 45. Afterwards 37 must be empty with no piece object, and 45 must hold ID 1.

In the same test I cover the single step. A white pawn on 45 marked hasMoved steps to 37 and ends beside the black pawn on 36, just as in the double step case. The capture from 36 to 45 must be refused, and 37 must keep ID 11. This pins down that the right comes from the double step, not from a pawn ending up beside an enemy pawn.

I use only Place, Move and the board arrays the file already uses, with the existing piece IDs (11 for white pawn, 1 for black pawn, 16 and 6 for the kings). No king ever stands on an attacked square, so check logic cannot decide any result. The new test goes after the checkmate test, and each case sets up its own board with Place.

@@ -102,6 +102,16 @@
             Assert.Equal(0, board.pieceIDs[28]);
             Assert.Null(board.piecesOnBoard[28]);
             Assert.Equal(11, board.pieceIDs[20]);
+
+            // the right to take en passant lasts only for the reply to the double step
+            board = game.Place(new King(60, 16), new Pawn(27, 11) { hasMoved = true }, new Pawn(12, 1), new King(7, 6));
+            board.whiteToMove = false;
+            Assert.True(game.Move(12, 28));
+            Assert.True(game.Move(60, 59));
+            Assert.True(game.Move(7, 6));
+            Assert.False(game.Move(27, 20));
+            Assert.Equal(1, board.pieceIDs[28]);
+            Assert.Equal(11, board.pieceIDs[27]);
         }
 
         [Fact]
@@ -151,5 +161,23 @@
             Assert.True(BlunderTime.isStalemate);
             Assert.False(BlunderTime.isCheckmate);
         }
+
+        [Fact]
+        public void BlackTakesEnPassantOnlyAfterADoubleStep()
+        {
+            // a double step from 53 to 37 lands beside the ID 1 pawn on 36
+            Chessboard board = game.Place(new King(60, 16), new Pawn(53, 11), new Pawn(36, 1) { hasMoved = true }, new King(7, 6));
+            Assert.True(game.Move(53, 37));
+            Assert.True(game.Move(36, 45));
+            Assert.Equal(0, board.pieceIDs[37]);
+            Assert.Null(board.piecesOnBoard[37]);
+            Assert.Equal(1, board.pieceIDs[45]);
+
+            // a single step to the same square gives no such right
+            board = game.Place(new King(60, 16), new Pawn(45, 11) { hasMoved = true }, new Pawn(36, 1) { hasMoved = true }, new King(7, 6));
+            Assert.True(game.Move(45, 37));
+            Assert.False(game.Move(36, 45));
+            Assert.Equal(11, board.pieceIDs[37]);
+        }
     }
 }
